Wall labels on the unfolded pages are moved off an opening when they would sit on it, but only once. Where openings are stacked closely, the moved label can land on the next one up and is drawn there, so the text is hard to read. A moved label should end up clear of every opening on that wall element. Labels that are already clear should stay where they are.

GetLabelPosition takes a starting point and compares it with one box per hole, each box being the hole grown by half the text size. The loop takes the first box in list order that contains the point, lifts the label to that box's top plus half the text height, and returns at once. Nothing tests the new point. That is fine for a lone window, but when a second opening sits just above the first, the label leaves one hole and can settle on the other.

Take a text height of 8 and two holes in the same X range, one spanning Y 10 to 30 and the other 36 to 50. Their grown boxes span 6 to 34 and 32 to 54. A label starting at Y 20 moves to 34 + 4 = 38 today and stays there, inside the second box. With the new behaviour the point at 38 is tested again, found in the second box, and moved to 54 + 4 = 58, which is clear of both. If only the lower hole exists, the answer is 38 both before and after.

Simply dropping the early return and letting the loop run on is not enough, because the result would depend on the order of the holes. With the upper hole listed first, the point at 20 misses it, gets lifted to 38 by the lower hole, and the loop ends without looking at the upper one again. Sorting the boxes by height would be another way, but it could change which box is handled first when the starting point lies in two overlapping boxes. I prefer to keep list order and restart the scan after each move, so the first move is exactly the one made today.

Restarting needs a guarantee that it ends. The move is upward only and X never changes, so a box that has been passed cannot matter again. The one catch is a text height of zero: the label then lands exactly on the box's top edge, and if the bounds test counts edges as inside, as I expect, the same box would match for ever. Marking each box as passed once it has moved the label rules that out, and limits the moves to the number of holes. I put the scan in its own helper, MoveAboveHoles, which works on plain points and boxes, and I extend the summary on GetLabelPosition to match.

A tall stack of openings can now push a label further up than before, possibly past the top of the wall. A single move can already do that near the top edge, so I leave that limit alone. Tests should pin the two-hole case in both list orders at 58, the single hole at 38, a starting point outside every box staying put, and a zero text height returning normally.

@@ -1043,7 +1043,8 @@
 
         /// <summary>
         /// Starts from FindLabelPosition on the page polygons. If that point falls inside a hole's
-        /// box, grown by half the text size, the label is moved above that box.
+        /// box, grown by half the text size, the label is moved above that box, and then above any
+        /// other grown box it lands in.
         /// </summary>
         private static PointD GetLabelPosition(GraphExteriorSurface.UnfoldElement ue,
             double tw, double th)
@@ -1076,19 +1077,37 @@
 
             }
 
-            // Holes are checked in list order, and the method returns after the first shift
-            // without checking the new position against any hole.
-            for (int i = 0; i < ue.HolesPage.Count; i++)
-            {
-                if (IsInBounds(labelPos, lo[i], hi[i]))
+            return MoveAboveHoles(labelPos, lo, hi, th * 0.5);
+        }
+
+
+        /// <summary>
+        /// Moves the point up until no box contains it, leaving gap above each box it passes. X is
+        /// unchanged, and a point outside every box is returned as it is.
+        /// </summary>
+        private static PointD MoveAboveHoles(PointD p, PointD[] lo, PointD[] hi, double gap)
+        {
+            // A box moves the point at most once, so the scan ends even when gap is 0 and the
+            // point comes to rest on the box's top edge.
+            bool[] passed = new bool[lo.Length];
+            int i = 0;
+            while (i < lo.Length)
+            {
+                if (!passed[i] && IsInBounds(p, lo[i], hi[i]))
                 {
                     // shove it above the bounds
-                    labelPos = labelPos + new PointD(0, hi[i].Y - labelPos.Y + th * 0.5, 0);
-                    return labelPos;
-                }
-            }
-
-            return labelPos;
+                    p = p + new PointD(0, hi[i].Y - p.Y + gap, 0);
+                    passed[i] = true;
+                    // The new position may be inside a box that was clear before, so start over.
+                    i = 0;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            return p;
         }
 
 
